The store flags on this class are only ever switched on. Once the player opens the gold, health or smartest deals store, the flag stays set after they leave the Stores screen. The analytics code reads those flags, so anything it does later can be put down to a store the player has already left. The state should follow what the player actually sees. Leaving the Stores camera should clear it, and coming back should restore it from the panel that is still shown. Callers also need a `CloseStores` call to drop every flag, and a `CurrentStore` query that says which store is open, if any.

Today `TurnOnStore` is the only code that writes the four static flags. It sets exactly one of them from the requested `StoreType` and clears the other three. In the main menu it then moves the camera: booster packs go through `MainMenuControler.instance.BoosterPacks()`, and every other type goes to `ChangeMenuCamera` on the Stores id. After that it turns the three panels on or off to match. Nothing ever clears the flags except the next `TurnOnStore` call. The dispatcher handlers `Show` and `Hide` are subscribed in `Awake` and unsubscribed in `OnDestroy`, but both bodies are empty, so the instance takes no notice when its camera comes or goes.

This matters because the flags are public state that other code reads. `SWRVE_EventsManager` checks `MorePacks.ShopGoldOn` and `MorePacks.ShopHealthOn`, probably to tag store events with the store they came from. Take `ShowMoreGold(null)` in the main menu. The flags become gold true and the other three false, the camera moves to Stores, and `MoreGold` is the only active panel. If the player then backs out to the main menu and plays on, `ShopGoldOn` is still true. Any later check treats the player as being in the gold store. Under the new lines, the `Hide` event for the Stores id clears the gold, health and smartest deals flags, and `CurrentStore` becomes null.

The handlers are where this belongs. The component lives on the Stores menu camera, and `GetIdFromCamera` gives it that camera's id. So `Show(_id)` and `Hide(_id)` with a matching id mean exactly that the Stores screen is appearing or disappearing. I could track navigation from `MainMenuControler` instead, but that would mean changing another class. The dispatcher already sends these events, and this class already subscribes to them.

In `Hide` I clear only the three flags whose panels sit on the Stores camera. Booster packs have their own camera and are opened through `BoosterPacks()`. When that call moves away from Stores, its `Hide` must not clear `MoreBoosterPacksOn`, which was just set. I also leave the panels alone on hide. Today, coming back to Stores shows whatever panel was last active, and players expect that. If `Hide` turned the panels off, returning would show an empty screen.

That choice makes `Show` simple. When the Stores camera appears, the panel that is still active tells me which store the player is returning to. `Show` sets that store's flag exclusively. If all three panels are off, for example after booster packs, it leaves the flags as they are. Example: gold store, back to the main menu, then back to Stores by normal navigation. The `Hide` makes `CurrentStore` null. The `Show` finds `MoreGold.activeSelf` true and sets `CurrentStore` back to GOLD. Today the flag would simply have stayed on throughout, which happens to be right on return but is wrong in between.

The hard part is that `TurnOnStore` itself moves the camera. If the dispatcher raises `Hide` or `Show` synchronously inside `ChangeMenuCamera` or `BoosterPacks()`, my handlers would run in the middle of the switch. Going from the gold store to the health store while already on Stores could fire a `Hide` for the Stores id and wipe the health flag just set. So I add a private static `switchingStore` guard, true only while the camera call runs, and both handlers return early while it is set. I wrap the camera call in try/finally so an exception cannot leave the guard stuck, which would make the handlers deaf for good.

I keep the original order, flags first and then the camera move. `BoosterPacks()` or the Stores camera setup may read the flags during the move, and I do not want to change what they see. Turning the flags on after the move would also avoid the problem, but it would change that order, so the guard is the safer fix.

If the dispatcher defers its events, for example to the end of a transition, the guard does not cover them. They arrive after `TurnOnStore` has returned. A deferred `Hide` followed by a deferred `Show` still ends correctly, because `Show` rebuilds the flag from the panel `ApplyPanels` just turned on. A deferred `Hide` with no matching `Show`, when switching between two stores on the same camera, would leave no store flag set. I expect the dispatcher to fire synchronously, but that still has to be checked against `ChangeMenuCamera`.

To keep the flag logic in one place, I move the four assignments into a private `SetStoreFlags(StoreType?)`. A null argument clears all four. The lifted `==` on a nullable enum gives false for null, so the same four lines serve both cases. The panel switching becomes `ApplyPanels()`, shared by `TurnOnStore` and the new `CloseStores`. Both preserve exactly what `TurnOnStore` does today: the same flags for every type and the same `SetActive` values, so booster packs still leave all three panels off.

`CloseStores` is the explicit exit. It clears every flag, including booster packs. In the main menu, if the instance exists, it also turns the three panels off. In a level I leave the `GuiManager` windows alone, because those have their own close path and opening one from here is already a separate branch. Its intended use is whatever closes a level store window, so that `ShowMoreHealth` in a level does not leave `ShopHealthOn` true for the rest of the level. I add no caller for it here; that belongs in the window code.

`CurrentStore` is a read-only nullable view over the four flags, checked in the order gold, health, booster packs, smartest deals. Since `SetStoreFlags` keeps at most one flag set, the order only matters if some outside code writes the public fields directly. The fields stay public and writable with the same names, so `SWRVE_EventsManager` and `GetPack` compile and behave as before. All four `Show*` methods keep their signatures and still report the same store names in the same order.

In a level `Awake` sets `id` to -1000. The handlers then never match a real camera id, so level behaviour is unchanged apart from the new `CloseStores`. Nothing runs in `OnDestroy` beyond the existing unsubscriptions. The flags are static, so a store flag set in a level still outlives the scene unless `CloseStores` is called. The task leaves that to the callers.

The tests should pin down the following. Opening gold and then hiding the Stores id leaves `CurrentStore` null, with `MoreGold` still active. Showing the Stores id afterwards brings back GOLD. Opening booster packs and then hiding the Stores id keeps `MoreBoosterPacksOn` true. A `Hide` raised from inside the camera move does not clear the flag just set. `CloseStores` in the main menu leaves all four flags false and all three panels off.

The header comment and the `TurnOnStore` summary describe the behaviour, so I extend both. The header gains the clear-on-hide and restore-on-show rule and the two new public members. The summary gains the note that the camera move runs with this class's handlers muted. The existing sentences stay true as they are.

@@ -4,6 +4,9 @@
  * static store flags. In the main menu it moves the menu camera and switches the store panels; in
  * a level it opens a GuiManager window. Each instance keeps an id taken from the nearest
  * MenuCamera, and its dispatcher show and hide subscriptions are removed in OnDestroy.
+ * When the Stores camera is hidden the gold, health and smartest deals flags are cleared, and
+ * when it is shown again they are restored from the panel that is still active. CloseStores
+ * clears every flag, and CurrentStore tells which store is open, if any.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,25 @@
     public static bool ShopHealthOn;
     public static bool MoreBoosterPacksOn;
     public static bool MoreSmartestDealsOn;
+
+    // True while TurnOnStore is moving the menu camera, so the dispatcher's show and hide
+    // events raised by that move do not undo the flags that were just set.
+    private static bool switchingStore;
+
+    /// <summary>
+    /// The store whose flag is set, or null when no store is open.
+    /// </summary>
+    public static StoreType? CurrentStore
+    {
+        get
+        {
+            if (ShopGoldOn) return StoreType.GOLD;
+            if (ShopHealthOn) return StoreType.HEALTH;
+            if (MoreBoosterPacksOn) return StoreType.BOOSTER_PACKS;
+            if (MoreSmartestDealsOn) return StoreType.SMARTEST_DEALS;
+            return null;
+        }
+    }
 
     public GameObject MoreGold; 
     public GameObject MoreHealth;
@@ -38,42 +60,93 @@
     /// In the main menu, booster packs go through BoosterPacks and every other type switches the
     /// camera to Stores; then only the matching panel stays active, so booster packs leave all
     /// three off. In a level only gold and health open a window, and the other types just set the
-    /// flags.
+    /// flags. The camera move runs with this class's show and hide handlers muted, so the events
+    /// it raises do not clear the flags that were just set.
     /// </summary>
     private static void TurnOnStore(StoreType type, GameObject previousMenu)
+    {
+        SetStoreFlags(type);
+
+        if (LevelsManager.IsInMainMenu)
+        {
+            switchingStore = true;
+            try
+            {
+                if (MoreBoosterPacksOn)
+                {
+                    MainMenuControler.instance.BoosterPacks();
+                }
+                else
+                {
+                    MainMenuControler.instance.ChangeMenuCamera(MainMenuControler.instance.Stores.id, false);
+                }
+            }
+            finally
+            {
+                switchingStore = false;
+            }
+
+            ApplyPanels();
+        }
+        else
+        {
+            switch (type)
+            {
+                case StoreType.GOLD:
+                    GuiManager.instance.OpenWindow(GuiManager.instance.moreGold, previousMenu);
+                    break;
+                case StoreType.HEALTH:
+                    GuiManager.instance.OpenWindow(GuiManager.instance.moreHealth, previousMenu);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag of the given store and clears the other three; null clears all four.
+    /// </summary>
+    private static void SetStoreFlags(StoreType? type)
     {
         ShopGoldOn = type == StoreType.GOLD;
         ShopHealthOn = type == StoreType.HEALTH;
         MoreBoosterPacksOn = type == StoreType.BOOSTER_PACKS;
         MoreSmartestDealsOn = type == StoreType.SMARTEST_DEALS;
-
-        if (LevelsManager.IsInMainMenu)
-        {
-            if (MoreBoosterPacksOn)
-            {
-                MainMenuControler.instance.BoosterPacks();
-            }
-            else
-            {
-                MainMenuControler.instance.ChangeMenuCamera(MainMenuControler.instance.Stores.id, false);
-            }
-
-            instance.MoreGold.SetActive(ShopGoldOn);
-            instance.MoreHealth.SetActive(ShopHealthOn);
-            instance.MoreSmartestDeals.SetActive(MoreSmartestDealsOn);
-        }
-        else
-        {
-            switch (type)
-            {
-                case StoreType.GOLD:
-                    GuiManager.instance.OpenWindow(GuiManager.instance.moreGold, previousMenu);
-                    break;
-                case StoreType.HEALTH:
-                    GuiManager.instance.OpenWindow(GuiManager.instance.moreHealth, previousMenu);
-                    break;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Leaves only the main menu panel that matches the flags active; booster packs and no store
+    /// leave all three off.
+    /// </summary>
+    private static void ApplyPanels()
+    {
+        instance.MoreGold.SetActive(ShopGoldOn);
+        instance.MoreHealth.SetActive(ShopHealthOn);
+        instance.MoreSmartestDeals.SetActive(MoreSmartestDealsOn);
+    }
+
+    /// <summary>
+    /// Clears every store flag. In the main menu it also turns the three store panels off; in a
+    /// level the GuiManager window is left to its own close path.
+    /// </summary>
+    public static void CloseStores()
+    {
+        SetStoreFlags(null);
+
+        if (LevelsManager.IsInMainMenu && instance)
+        {
+            ApplyPanels();
+        }
+    }
+
+    /// <summary>
+    /// Returns the store whose panel is active on the Stores camera, or null when all three are off.
+    /// </summary>
+    private StoreType? ActivePanel()
+    {
+        if (MoreGold && MoreGold.activeSelf) return StoreType.GOLD;
+        if (MoreHealth && MoreHealth.activeSelf) return StoreType.HEALTH;
+        if (MoreSmartestDeals && MoreSmartestDeals.activeSelf) return StoreType.SMARTEST_DEALS;
+        return null;
     }
 
     void Start()
@@ -139,6 +212,15 @@
 	{
 		if(id == _id)
 	  	{
+			if(switchingStore)
+				return;
+
+			// Coming back to the Stores camera: the panel that is still active is the open store again.
+			StoreType? active = ActivePanel();
+			if(active.HasValue)
+			{
+				SetStoreFlags(active.Value);
+			}
 	  	}
 	}
 	
@@ -146,7 +228,14 @@
 	{
 		if(id == _id)
 		{
-	  		
+			if(switchingStore)
+				return;
+
+			// Leaving the Stores camera: its stores are no longer open, but the panels stay as they
+			// are so coming back shows the same store. Booster packs live on their own camera.
+			ShopGoldOn = false;
+			ShopHealthOn = false;
+			MoreSmartestDealsOn = false;
 		}
 	}
 
